A fee bill passes through creation, signing and mailing, and each step assigns several of its workflow values: number, dates, file paths, status, error text and detach flag. Each assignment overwrites the previous value for good, so if a step fails halfway, the bill keeps a mix of old and new values, and the calling code has to save and restore each value by hand. Callers should be able to mark a starting point, then either keep what followed or return all of these values to it, with listeners notified. Ordinary assignments, their notifications and the data contract must stay the same.

The nine workflow properties of V_FeeSignedBill all behave the same way today. Each one has its own private backing field, and its setter returns early when the new value equals the stored one. Otherwise it calls SendPropertyChanging, overwrites the field and calls SendPropertyChanged with a field name. Once the field has been overwritten, the previous value is gone, because nothing in the class keeps it.

That matters because these values belong together. A signing or mailing step is described by a date, a path, a status and perhaps an error text, not by one of them alone. The bill list form, for instance, assigns ErrorMessage, FeeSignedBillStatusId and BillMailDate on a bill in separate statements. If something throws between two such assignments, the bill is left partly in the old step and partly in the new one, and the caller can only repair it if it copied the values beforehand.

Take a bill with FeeSignedBillStatusId 2 and BillMailDate null. A caller assigns status 4 and then a mail date, and the next operation fails. Under the present setters the bill holds 4 and the date, and the 2 exists nowhere. With the new methods the caller calls BeginBillChange first and CancelBillChange after the failure. FeeSignedBillStatusId is then 2 again and BillMailDate is null again, and each of the two properties sends one more pair of notifications as it goes back.

The need is to remember nine values at one moment, and nine loose fields are an awkward base for that. I could write a second set of nine fields, but then both the remembering and the restoring would have to list every value, and a workflow value added later could be missed in either place. Moving the storage into one private struct, BillWorkflowValues, turns remembering into a single assignment, because assigning a struct copies all of its members. The strings inside are immutable, so it does no harm that both copies refer to the same string instances.

Another option is to have each setter record its old value on the first change, in a dictionary keyed by field name. That boxes the status, the dates and the flag, and it needs a mapping from name back to property when restoring. The struct copy keeps every value in its own type and needs no mapping, so I prefer it.

The platform already has IEditableObject in System.ComponentModel, with the same three operations, and I considered implementing it. The drawback is that data binding calls that interface by itself when a user enters or leaves a row. An escape key in a bound grid could then undo values that a signing or mailing step had just stored. Explicit methods with their own names only act when the calling code asks, so current screens keep behaving as they do.

With the storage in one struct, every getter and setter has to change anyway, and repeating the compare, announce, store and announce sequence nine more times makes little sense. A private generic method, SetBillValue, takes the struct member by reference together with the new value and the name to report. The order stays exactly as it is now: equal values return early, SendPropertyChanging comes before the store, and SendPropertyChanged comes after it.

The comparison moves from the == operator to EqualityComparer<T>.Default, so I check that the results match for the four types involved. Strings are still compared by their characters, with null equal only to null. Nullable dates still compare null with null as equal and include the time of day. Int32 compares by value, and the nullable Boolean keeps null, false and true distinct. Assigning "A" over "A" to BillNumber is therefore still silent, and assigning "B" over "A" still raises both calls. The comparer needs System.Collections.Generic, which becomes a new import.

One name needs care. FileSignedPath reports its change with nameof(FileSignedPath) rather than with a constant, and the comment above it explains that the constant's text differs from the property name. I pass the same nameof expression to the shared method, so listeners receive the same text as before. The other eight properties keep passing their existing constants.

CancelBillChange could assign the whole struct back in one statement, but listeners would then keep showing values that the bill no longer holds. I assign through the nine properties instead. A value that never changed, or that was changed and then changed back, compares equal and stays silent, while a value that differs announces itself like any other assignment. This also means that cancelling is visible to StateEntity as a change. If that base class keeps a modified state, as its name suggests, the state probably remains set after a cancel, which still has to be checked before a caller relies on it.

The remembered copy is cleared only after all nine assignments. If a listener throws partway through, the copy is still there and CancelBillChange can be called again; values that have already gone back then compare equal and are skipped. Calling BeginBillChange while a starting point is already held does nothing, so a helper that begins its own change inside a larger one cannot replace the outer starting point. The limit is that there is only one level: EndBillChange or CancelBillChange in the helper closes the outer change as well. EndBillChange and CancelBillChange without a starting point have no effect.

The class is a data contract in which members opt in through DataMember, and those attributes stay on the same properties with the same names and types. The struct and the remembered copy carry no such attribute, so they do not travel to the other side, and a bill that arrives there has no open change. DataContractSerializer creates objects without running constructors or field initialisers, and this design depends on neither: the default struct holds null strings, null dates, status 0 and a null flag, just as the nine separate fields do.

Some comments have to follow the code. The header says that each workflow value has its own backing field, which stops being true. The remarks about == on strings and dates describe comparisons that now happen in the shared method, so the general rule belongs there, while the notes about null dates and the time of day stay with BillCreationDate. The remarks on the status, the error text and the three-state flag remain correct and now sit directly on their properties.

A test should first pin down the unchanged part: for each of the nine properties, an equal assignment raises nothing, and a different one raises the two calls in order with the same name as now. Then it should begin a change, alter all nine values, cancel, and compare each value with its start, including the ones that began as null. Further cases are cancelling after EndBillChange, which must leave the new values alone, a second BeginBillChange after an assignment, which must keep the first starting point, and a round trip through DataContractSerializer with a change open. Making the bill list form use the new methods is a separate step, and its current assignments keep working without them.

@@ -2,12 +2,14 @@
  * Defines data contracts and lookup rows for the WCF server: two view entities that derive from
  * StateEntity, an address lookup class, and several light lookup types, three of them structs.
  * Each type pairs public string constants holding field names with properties that carry the data.
- * In V_FeeSignedBill the bill number, dates, file paths, status, error text and detach flag each
- * have a backing field. Their setters skip unchanged values, call SendPropertyChanging before
- * storing and SendPropertyChanged after it. A few read-only properties build display text from
+ * In V_FeeSignedBill the bill number, dates, file paths, status, error text and detach flag are
+ * stored together in one private struct. Their setters skip unchanged values, call
+ * SendPropertyChanging before storing and SendPropertyChanged after it. Callers can remember these
+ * values as a group and put them back later. A few read-only properties build display text from
  * other properties each time they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Web;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Read-only view row for a fee bill. Identity, organization, period and amount values are
     /// plain auto-properties with no notification. Only the bill workflow values (number, dates,
-    /// files, status, error, detach flag) go through the StateEntity change methods.
+    /// files, status, error, detach flag) go through the StateEntity change methods. The same
+    /// values can be remembered with BeginBillChange and put back with CancelBillChange.
     /// </summary>
     [DataContract()]
     public class V_FeeSignedBill : StateEntity
@@ -119,98 +122,91 @@
         public String AmountByWords { get; set; }
 
         /// <summary>
-        /// Every notifying setter in this class follows the same order: return early on equal
-        /// values, then call SendPropertyChanging, store, then call SendPropertyChanged. For
-        /// example, setting BillNumber from "A" to "A" raises nothing, and from "A" to "B" raises
-        /// both calls. Because of the early return, reassigning a loaded value is not reported as a
-        /// change.
-        /// </summary>
-        private String _billNumber;
+        /// Storage for the bill workflow values. Being a struct, it is copied whole on assignment,
+        /// so a remembered copy is not affected by later setter calls. A new workflow value belongs
+        /// here and in CancelBillChange.
+        /// </summary>
+        private struct BillWorkflowValues
+        {
+            public String BillNumber;
+            public DateTime? BillCreationDate;
+            public DateTime? BillSignDate;
+            public DateTime? BillMailDate;
+            public String FilePath;
+            public String FileSignedPath;
+            public Int32 FeeSignedBillStatusId;
+            public String ErrorMessage;
+            public Boolean? IsDetachSign;
+        }
+
+        private BillWorkflowValues _billValues;
+
+        /// <summary>
+        /// Copy taken by BeginBillChange. null means that no change is open. It has no DataMember
+        /// attribute, so an open change is not sent with the bill.
+        /// </summary>
+        private BillWorkflowValues? _rememberedBillValues;
+
+        /// <summary>
+        /// Every notifying setter in this class goes through this method and follows the same
+        /// order: return early on equal values, then call SendPropertyChanging, store, then call
+        /// SendPropertyChanged. Because of the early return, reassigning a loaded value is not
+        /// reported as a change.
+        /// </summary>
+        private void SetBillValue<T>(ref T storage, T value, string fieldName)
+        {
+            // The default comparer compares strings by text, not by reference, so a new string
+            // instance with the same characters counts as unchanged. null equals only null.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            SendPropertyChanging();
+            storage = value;
+            SendPropertyChanged(fieldName);
+        }
+
+        /// <summary>
+        /// Setting BillNumber from "A" to "A" raises nothing, and from "A" to "B" raises both
+        /// change calls.
+        /// </summary>
         [DataMember()]
         public String BillNumber
         {
-            get => _billNumber;
-            set
-            {
-                // String == compares text, not references, so a new string instance with the same
-                // characters counts as unchanged. null equals only null.
-                if (_billNumber == value)
-                    return;
-
-                SendPropertyChanging();
-                _billNumber = value;
-                SendPropertyChanged(BillNumberField);
-            }
-        }
-
-        /// <summary>
-        /// Lifted == on DateTime? treats null == null as equal, so clearing an already-null date
-        /// raises nothing. null against any date counts as a change.
-        /// </summary>
-        private DateTime? _billCreationDate;
+            get => _billValues.BillNumber;
+            set => SetBillValue(ref _billValues.BillNumber, value, BillNumberField);
+        }
+
+        /// <summary>
+        /// Two null dates are equal, so clearing an already-null date raises nothing. null against
+        /// any date counts as a change. Equality includes the time part, so two values on the same
+        /// day but at different times count as a change.
+        /// </summary>
         [DataMember()]
         public DateTime? BillCreationDate
         {
-            get => _billCreationDate;
-            set
-            {
-                // Equality here includes the time part, so two values on the same day but at
-                // different times count as a change.
-                if (_billCreationDate == value)
-                    return;
-
-                SendPropertyChanging();
-                _billCreationDate = value;
-                SendPropertyChanged(BillCreationDateField);
-            }
-        }
-
-        private DateTime? _billSignDate;
+            get => _billValues.BillCreationDate;
+            set => SetBillValue(ref _billValues.BillCreationDate, value, BillCreationDateField);
+        }
+
         [DataMember()]
         public DateTime? BillSignDate
         {
-            get => _billSignDate;
-            set
-            {
-                if (_billSignDate == value)
-                    return;
-
-                SendPropertyChanging();
-                _billSignDate = value;
-                SendPropertyChanged(BillSignDateField);
-            }
-        }
-
-        private DateTime? _billMailDate;
+            get => _billValues.BillSignDate;
+            set => SetBillValue(ref _billValues.BillSignDate, value, BillSignDateField);
+        }
+
         [DataMember()]
         public DateTime? BillMailDate
         {
-            get => _billMailDate;
-            set
-            {
-                if (_billMailDate == value)
-                    return;
-
-                SendPropertyChanging();
-                _billMailDate = value;
-                SendPropertyChanged(BillMailDateField);
-            }
-        }
-
-        private String _filePath;
+            get => _billValues.BillMailDate;
+            set => SetBillValue(ref _billValues.BillMailDate, value, BillMailDateField);
+        }
+
         [DataMember()]
         public String FilePath
         {
-            get => _filePath;
-            set
-            {
-                if (_filePath == value)
-                    return;
-
-                SendPropertyChanging();
-                _filePath = value;
-                SendPropertyChanged(FilePathField);
-            }
+            get => _billValues.FilePath;
+            set => SetBillValue(ref _billValues.FilePath, value, FilePathField);
         }
 
         /// <summary>
@@ -218,80 +214,92 @@
         /// It does not use the FileSignField constant, whose text is "FileSignPath", so listeners
         /// see the property name.
         /// </summary>
-        private String _fileSignPath;
         [DataMember()]
         public String FileSignedPath
         {
-            get => _fileSignPath;
-            set
-            {
-                if (_fileSignPath == value)
-                    return;
-
-                SendPropertyChanging();
-                _fileSignPath = value;
-                SendPropertyChanged(nameof(FileSignedPath));
-            }
+            get => _billValues.FileSignedPath;
+            set => SetBillValue(ref _billValues.FileSignedPath, value, nameof(FileSignedPath));
         }
 
         /// <summary>
         /// The status id starts at 0 until it is assigned. Assigning 0 to a fresh instance
         /// therefore raises no change.
         /// </summary>
-        private Int32 _feeSignedBillStatusId;
         [DataMember()]
         public Int32 FeeSignedBillStatusId
         {
-            get => _feeSignedBillStatusId;
-            set
-            {
-                if (_feeSignedBillStatusId == value)
-                    return;
-
-                SendPropertyChanging();
-                _feeSignedBillStatusId = value;
-                SendPropertyChanged(FeeSignedBillStatusIdField);
-            }
+            get => _billValues.FeeSignedBillStatusId;
+            set => SetBillValue(ref _billValues.FeeSignedBillStatusId, value, FeeSignedBillStatusIdField);
         }
 
         /// <summary>
         /// Holds error text for the bill. null and empty are different values, so switching between
         /// them raises a change.
         /// </summary>
-        private String _errorMessage;
         [DataMember()]
         public String ErrorMessage
         {
-            get => _errorMessage;
-            set
-            {
-                if (_errorMessage == value)
-                    return;
-
-                SendPropertyChanging();
-                _errorMessage = value;
-                SendPropertyChanged(ErrorMessageField);
-            }
+            get => _billValues.ErrorMessage;
+            set => SetBillValue(ref _billValues.ErrorMessage, value, ErrorMessageField);
         }
 
         /// <summary>
         /// Three-state flag: null, false and true are each distinct. Going from null to false
         /// raises a change even though neither value is true.
         /// </summary>
-        private Boolean? _isDetachSign;
         [DataMember()]
         public Boolean? IsDetachSign
         {
-            get => _isDetachSign;
-            set
-            {
-                if (_isDetachSign == value)
-                    return;
-
-                SendPropertyChanging();
-                _isDetachSign = value;
-                SendPropertyChanged(IsDetachSignField);
-            }
+            get => _billValues.IsDetachSign;
+            set => SetBillValue(ref _billValues.IsDetachSign, value, IsDetachSignField);
+        }
+
+        /// <summary>
+        /// Remembers the current workflow values as the starting point of a change. While a change
+        /// is already open the call does nothing, so the first starting point is kept.
+        /// </summary>
+        public void BeginBillChange()
+        {
+            if (_rememberedBillValues.HasValue)
+                return;
+
+            _rememberedBillValues = _billValues;
+        }
+
+        /// <summary>
+        /// Keeps the values assigned since BeginBillChange and forgets the starting point. Nothing
+        /// is raised, because each setter has already reported its own change.
+        /// </summary>
+        public void EndBillChange()
+        {
+            _rememberedBillValues = null;
+        }
+
+        /// <summary>
+        /// Puts the workflow values back to the starting point and closes the change. Without an
+        /// open change the call does nothing.
+        /// </summary>
+        public void CancelBillChange()
+        {
+            if (!_rememberedBillValues.HasValue)
+                return;
+
+            BillWorkflowValues remembered = _rememberedBillValues.Value;
+
+            // The values go back through the properties, so listeners hear about each one that
+            // differs, and the ones that are already equal raise nothing.
+            BillNumber = remembered.BillNumber;
+            BillCreationDate = remembered.BillCreationDate;
+            BillSignDate = remembered.BillSignDate;
+            BillMailDate = remembered.BillMailDate;
+            FilePath = remembered.FilePath;
+            FileSignedPath = remembered.FileSignedPath;
+            FeeSignedBillStatusId = remembered.FeeSignedBillStatusId;
+            ErrorMessage = remembered.ErrorMessage;
+            IsDetachSign = remembered.IsDetachSign;
+
+            // Cleared last, so if a listener throws above, the call can be repeated.
+            _rememberedBillValues = null;
         }
 
     }
